A chest that records its own use is only marked as used after its closing fade has finished, although its loot is already out by then. A player who leaves in between finds the chest closed again and can collect twice. Loot release should mark the chest as used.

The key named by ChestUsePref is set to 0 only in FadingDelgator, the same callback that turns the chest to OpenIdle and disables the component. OpeningDelgator comes earlier: it is where the chest branches on TypeOfChest, and a SingleSpawn chest drops its loot right there and goes on to fading. So there is a stretch in which the reward is already in the world while the stored flag still describes an untouched chest. For a MoneyChest the stretch is probably longer, since the coins come out one after another before the fade begins.

Take a SingleSpawn chest with ChestSetsIt and a stored 1. The opening clip ends, the loot drops, and the player leaves the scene during the fade. Today FadingDelgator never runs, the key is still 1, and the next load boots the chest closed with fresh loot. With the write at the top of OpeningDelgator the key is 0 before the loot appears, so the next load boots it as opened. If the player leaves while the opening clip is still playing, the key remains 1 in both cases, which is right because nothing has been handed out yet.

I could write the flag as soon as the player interacts, but then leaving during the opening clip would cost the player the whole reward. Writing it when the last coin drops would keep the duplication for a MoneyChest. The end of the opening clip is the one point both chest types pass just as loot becomes due. The price is that someone who walks out in the middle of the coins forfeits the rest, which I prefer to a chest that can be refilled. Only one PrefType value leads to any action, so a plain condition is enough in the new place.

With OtherSetsIt the key must still be left alone. The key and the value 0 do not change, only the moment of writing, so any other code that watches this key during the fade would see 0 sooner; that still has to be checked. The existing test runs both chest types until the component is disabled, and the final state it waits for is still set in FadingDelgator. A new test should start from 1, stop as soon as the chest leaves Opening, and expect 0 for ChestSetsIt and 1 for OtherSetsIt, for both chest types.

@@ -143,19 +143,6 @@
         this.collider.enabled = false;
         ActionIcon.SetActive(false);
 
-        switch (PrefType)
-        {
-            case PrefSettingTypes.ChestSetsIt:
-                // Writing 0 makes Start boot this chest as opened on later loads; with OtherSetsIt
-                // the key is left for other code to write.
-                PlayerPrefs.SetInt(ChestUsePref,0);
-            break;
-
-            default:
-
-            break;
-        }
-
         CurrState = Staters.OpenIdle;
 
         // Disabling stops Update, so the chest stays in OpenIdle.
@@ -212,6 +199,14 @@
 
     private void OpeningDelgator(tk2dSpriteAnimator Minatoria, tk2dSpriteAnimationClip Clipper)
     {
+        // Writing 0 makes Start boot this chest as opened on later loads. It happens before any
+        // loot drops, so leaving the scene early cannot refill the chest; with OtherSetsIt the key
+        // is left for other code to write.
+        if (PrefType == PrefSettingTypes.ChestSetsIt)
+        {
+            PlayerPrefs.SetInt(ChestUsePref,0);
+        }
+
         switch(TypeOfChest)
         {
             case ChestType.SingleSpawn:
